Contracts carry their overtime, low-time and PriceNobatKari rates as three separate numbered properties per group, and the first name is not consistent: PriceNobatKari1 has a digit while PriceOverTime and PriceLowTime have none. Code that holds a level as a number has to write its own branching for every group, both when filling a contract and when reading it. Let callers read and store each of these rates by level, 1 to 3, and find out how many levels exist. A level outside that range must fail clearly, never pass as a zero rate. Existing properties stay as they are.

The contract class is a pure holder: each rate is an auto-property, and the header says outright that the class has no logic. That works while a caller knows at compile time which rate it wants. It works badly when the caller has a level in a variable, because the level is then encoded only in the property name, and a name cannot be chosen by a number without branching.

Three groups have this shape. Overtime has PriceOverTime, PriceOverTime2 and PriceOverTime3; low time has PriceLowTime, PriceLowTime2 and PriceLowTime3; the third group is PriceNobatKari1, PriceNobatKari2 and PriceNobatKari3. The neighbours, such as PriceNight and PriceHoliday, are single rates with no number, so they need nothing here.

The naming makes the hand-written branching easy to get wrong. Two groups leave the digit off the first rate and one puts it on. Someone who reads PriceOverTime2 quickly can take it for the second extra rate after a base, or start counting at zero. I want the mapping from level to property written down once, beside the properties, with level 1 always meaning the first of the three.

Renaming the properties to a uniform pattern would be the tidy answer on paper, but the class implements IContract, and those names are probably part of that interface and of whatever fills the object. Replacing the three properties with an array or list has the same trouble and would also alter the shape of the data. So the nine properties stay exactly as they are and the new access sits on top of them.

I choose methods over an indexer or extra properties. An indexer can serve only one group naturally, and with three groups it would need a second key. Extra public readable properties could also show up in serialized output. I know that a person object keeps a settable List of WebAttContract, so contracts probably travel inside a larger object that is serialized or mapped; that still has to be checked, but ordinary methods avoid the question, since the usual serializers work on properties and fields.

Each group gets a pair: GetPriceOverTime and SetPriceOverTime, GetPriceNobatKari and SetPriceNobatKari, GetPriceLowTime and SetPriceLowTime. Keeping the property's own stem in the method name means somebody searching for the property also finds the level-based access. One general method taking a group identifier would need a new enum and a larger switch, and the call site would say no more than the separate names do.

Reading can share its branching. The three values of a group go into a private static helper, PickRate, which returns the first, second or third. Passing all three costs only three auto-property reads. Writing cannot share it in the same way, because C# does not allow a property to be passed by ref, and passing three delegates would be heavier than the few lines it saves. So each setter has its own short switch, where the pairing of number and property is plain to see.

The important decision is what an unknown level does. Returning zero would be dangerous, because a decimal property that was never filled is also zero, and a wrong level would then look just like a rate nobody has entered. Clamping to the nearest level would be worse, since it yields a believable but wrong price. Both directions therefore throw ArgumentOutOfRangeException carrying the parameter name, the offending value and the allowed range. A single private method, RateLevelError, builds it so the six entry points cannot drift apart.

Take a contract with PriceOverTime 100, PriceOverTime2 140 and PriceOverTime3 180, and a caller holding level 2. Under the present lines nothing on the contract accepts the 2; the caller must branch to reach PriceOverTime2. Under the new lines GetPriceOverTime(2) passes 100, 140 and 180 to PickRate and gives 140. SetPriceOverTime(3, 200) then leaves PriceOverTime3 at 200 and the other two at 100 and 140.

Now take level 0 on the same contract, the likely slip of a caller that counts from zero. GetPriceOverTime(0) reaches the default branch of PickRate and throws, with a message saying the level must be from 1 to 3. SetPriceOverTime(0, 200) throws from its own default branch before any assignment, so all three rates keep their values. Level 4 and negative levels go the same way.

Callers that walk over all levels need the upper bound, and a bare 3 in their loops would repeat the hidden knowledge I am trying to remove. A public constant, RateLevelCount, stands just above the first overtime rate and also feeds the error message. A constant belongs to the type and not to an instance, so it adds no state to a contract. It describes the switches and does not drive them: a fourth rate would still mean touching both.

I do not validate the price. The class accepts any combination of values today, and assigning through the property would still accept a negative number, so refusing it in the setter would make two routes to the same value disagree. The summary should say that the level is checked and the price is not, so nobody reads more into the setters than they do.

Two comments become false and need rewording. The header claims the class has no logic and calls IsTemp the only computed member; it now has to mention access by level and speak of IsTemp as the only computed property. The class summary says every member except IsTemp is an auto-property, which must narrow to every property. IsTemp itself still reports false. For exceptions I write the System prefix in full, so no new using directive is needed.

A test should give all nine rates distinct values, because a swapped pair inside one group is the realistic mistake and equal values would hide it. It should read every level of each group and compare with the named property, then store through each setter and confirm that only the intended property moves. Last, it should check levels 0 and 4 on all six methods for ArgumentOutOfRangeException, and that a refused store leaves the group's rates untouched.

@@ -1,9 +1,10 @@
 /*
  * A plain data holder for one contract that implements IContract. Its properties cover the
  * contract's identity, its dates in two forms, links to the person, company and shift, bank
- * details, pay rates, leave balances, insurance and tax settings, and totals. The class has no
- * logic, so whoever fills it decides what the values mean and how they agree. IsTemp is the only
- * computed member, and it always reports false.
+ * details, pay rates, leave balances, insurance and tax settings, and totals. The class does not
+ * check the values, so whoever fills it decides what they mean and how they agree. Its only logic
+ * is the Get and Set methods that reach the PriceOverTime, PriceNobatKari and PriceLowTime rates
+ * by level. IsTemp is the only computed property, and it always reports false.
  */
 using PacketParser.Attendance.InterFaces;
 using PacketParser.Entities.Attendance;
@@ -11,8 +12,9 @@
 namespace PacketParser.Entities.Attendance
 {
     /// <summary>
-    /// Every member except IsTemp is an auto-property with no validation, so any combination of
-    /// values, including nulls in the string fields, can be stored.
+    /// Every property except IsTemp is an auto-property with no validation, so any combination of
+    /// values, including nulls in the string fields, can be stored. The methods that take a rate
+    /// level check the level, but not the price.
     /// </summary>
     public class WebAttContract : IContract
     {
@@ -93,11 +95,41 @@
 
         public decimal SalaryPrice { get; set; }
 
+        /// <summary>
+        /// The number of levels in each of the PriceOverTime, PriceNobatKari and PriceLowTime
+        /// groups. Levels are counted from 1.
+        /// </summary>
+        public const int RateLevelCount = 3;
+
         public decimal PriceOverTime { get; set; }
 
         public decimal PriceOverTime2 { get; set; }
 
         public decimal PriceOverTime3 { get; set; }
+
+        /// <summary>
+        /// Returns PriceOverTime for level 1, PriceOverTime2 for level 2 and PriceOverTime3 for
+        /// level 3. Any other level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetPriceOverTime(int level)
+        {
+            return PickRate(level, PriceOverTime, PriceOverTime2, PriceOverTime3);
+        }
+
+        /// <summary>
+        /// Stores the price under the same levels as GetPriceOverTime. A wrong level changes nothing.
+        /// </summary>
+        public void SetPriceOverTime(int level, decimal price)
+        {
+            switch (level)
+            {
+                case 1: PriceOverTime = price; break;
+                case 2: PriceOverTime2 = price; break;
+                case 3: PriceOverTime3 = price; break;
+                default: throw RateLevelError(level);
+            }
+        }
+
         public decimal PriceNight { get; set; }
 
         public decimal PriceNobatKari1 { get; set; }
@@ -105,6 +137,29 @@
         public decimal PriceNobatKari2 { get; set; }
 
         public decimal PriceNobatKari3 { get; set; }
+
+        /// <summary>
+        /// Returns PriceNobatKari1, PriceNobatKari2 or PriceNobatKari3 for levels 1 to 3. Any other
+        /// level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetPriceNobatKari(int level)
+        {
+            return PickRate(level, PriceNobatKari1, PriceNobatKari2, PriceNobatKari3);
+        }
+
+        /// <summary>
+        /// Stores the price under the same levels as GetPriceNobatKari. A wrong level changes nothing.
+        /// </summary>
+        public void SetPriceNobatKari(int level, decimal price)
+        {
+            switch (level)
+            {
+                case 1: PriceNobatKari1 = price; break;
+                case 2: PriceNobatKari2 = price; break;
+                case 3: PriceNobatKari3 = price; break;
+                default: throw RateLevelError(level);
+            }
+        }
 
 
         public decimal PriceHoliday { get; set; }
@@ -124,6 +179,29 @@
 
         public decimal PriceLowTime3 { get; set; }
 
+        /// <summary>
+        /// Returns PriceLowTime for level 1, PriceLowTime2 for level 2 and PriceLowTime3 for
+        /// level 3. Any other level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetPriceLowTime(int level)
+        {
+            return PickRate(level, PriceLowTime, PriceLowTime2, PriceLowTime3);
+        }
+
+        /// <summary>
+        /// Stores the price under the same levels as GetPriceLowTime. A wrong level changes nothing.
+        /// </summary>
+        public void SetPriceLowTime(int level, decimal price)
+        {
+            switch (level)
+            {
+                case 1: PriceLowTime = price; break;
+                case 2: PriceLowTime2 = price; break;
+                case 3: PriceLowTime3 = price; break;
+                default: throw RateLevelError(level);
+            }
+        }
+
         public double LeaveDays { get; set; }
 
         public double LeaveSaved { get; set; }
@@ -173,5 +251,26 @@
         /// be changed.
         /// </summary>
         public bool IsTemp => false;
+
+        private static decimal PickRate(int level, decimal first, decimal second, decimal third)
+        {
+            switch (level)
+            {
+                case 1: return first;
+                case 2: return second;
+                case 3: return third;
+                default: throw RateLevelError(level);
+            }
+        }
+
+        /// <summary>
+        /// A wrong level is an error and not a zero rate, because zero is also what a rate that was
+        /// never filled holds.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException RateLevelError(int level)
+        {
+            return new System.ArgumentOutOfRangeException(nameof(level), level,
+                "The rate level must be from 1 to " + RateLevelCount + ".");
+        }
     }
 }
